The world map assumes every world has exactly 20 stages. The node pool is fixed at 20, so a world with more map points gets no nodes for its later stages. The head marker, the guide hand and the level-up slide all find a stage's node with a modulo of 20. In any world whose stages do not line up with multiples of 20, they land on the wrong node. The level-up slide for a world's first stage even starts from that world's last node. The map should handle worlds of any size and place each stage at its own node. When a stage has no node in the world on screen, the head, hand and slide should do nothing instead of using a wrong one.

Today the map screen keeps `spotNodes` as an array of exactly 20 objects, allocated in Awake. `showMap` walks that array, places a pooled node on each of the world's points while `i < points.Count`, and hides the rest. Other parts of the class already allow worlds of different sizes. `updateStarsNum` sizes the star bar from `data.last - data.frist + 1`, and `getResourceEffect` finds its node as `SceneID - frist`. The pool and every other lookup still assume 20 stages per world.

That assumption appears in four places. `initHead` uses `(level-1)%20` for the resting slot, and `(level-1-1)%20` for the starting slot of a level-up slide. `PlayHeadMove` tweens to `(level-1)%20`. `ShowHand` reads `spotNodes[(level-1)%20]`. The results are correct only if every world starts at a stage of the form 20k+1 and holds exactly 20 stages.

Take a world with frist 41, last 65 and 25 map points. `showMap` fills slots 0 to 19 and stops, so stages 61 to 65 have no node to click. For level 62, `initHead` computes 61 % 20 = 1 and puts the head over stage 42. `ShowHand(62)` points at that same wrong node. There is a problem even in a well-formed 20-stage world. After a level-up to stage 21, the first stage of a world with frist 21, the slide starts at (21-2) % 20 = 19. That is the last node of the new world, so the head crosses the whole map backwards to reach slot 0.

There is also a gap at the other end. `initHead` hides the head only when `level > mapdata.last`. A level below the world's frist still runs through the modulo and lands on some node of the wrong world. That can happen when the screen jumps to a newly opened world while the level still belongs to the previous one. I want the head hidden in both directions.

The fix is one mapping from stage to slot, used everywhere. `getResourceEffect` already has the right idea: a stage's slot is its offset from the world's frist. I want a small private helper, `GetNodeIndex(level, worldId)`. It returns `level - frist` when the level lies between the world's frist and last and that slot has a map point, and -1 otherwise. I prefer a sentinel to throwing because every caller already has a sensible "nothing to show" path: hide the head, skip the hand, skip the effect. A second helper, `GetSpotNode`, turns a slot into a pooled node, or null when the slot is -1 or past the pool. A third, `GetHeadPosition`, holds the "50 units above the point" rule, which `initHead` and `PlayHeadMove` both write out by hand today.

The pool should be a `List<GameObject>` that grows instead of an array. `showMap` pads the list with nulls up to `points.Count`, then runs the same create-or-reuse loop it has now, with the bound taken from the list's length. The existing lazy creation and hiding then work unchanged. The pool grows to the largest world seen, nodes past the current world's points are hidden rather than destroyed, and `UpdateData(i)` still receives the slot within the world. I considered sizing the pool from `last - frist + 1` instead. The points list is what actually positions nodes, though, and `GetNodeIndex` already refuses slots without a point, so the pool and the lookups agree.

In `initHead`, the slot is computed right after the lock-world adjustment. A negative slot hides the head and returns, as the "past the last stage" case does now. That replaces the `level > mapdata.last` check with one that covers both ends and missing points. In the level-up branch, the starting slot is `GetNodeIndex(level-1, world)`. When that is -1, the level is the world's first stage, and the head simply starts on its own node. `PlayHeadMove` then tweens to the same place, so the slide is a visible no-op and the mask and `ShowNextStart` sequence still runs. For stage 21 in a world with frist 21, the old code starts at slot 19; the new code starts and ends at slot 0. For stage 23 in that world, both versions start at slot 1 and end at slot 2, so well-formed worlds behave as before.

`PlayHeadMove` runs by name 1.5 seconds after `initHead`. By then the player may have tapped an arrow and changed `UserModel.currentWorldMap`. Today that tween would index the new world's points with a slot from the old world. With the helper, a level outside the world on screen gives -1, so the tween is skipped and the head stays put. Everything after the tween stays as it is: the level 8 and 26 early return, the re-mask, and the `ShowNextStart` invoke. The auto-advance into the next stage must not depend on where the head is drawn.

`ShowHand(level)` changes from indexing the array to `GetSpotNode(GetNodeIndex(level, currentWorldMap))`, and returns when there is no node. This is a behaviour change a caller can notice: a guide hand asked for a stage outside the world on screen no longer shows on an unrelated node. Today it either shows on the wrong node or throws on a null pool slot. I will say so in its summary.

`getResourceEffect` keeps its early returns for SceneID 0 and 9999, and its world check, exactly as they are. It now gets its node through the same two helpers and returns before reading `localPosition` when there is none. Like the early returns above it, that path leaves the SqliteManager counters untouched. The pending energy, rmb and money then play on a later rebuild instead of being dropped or crashing on a null node.

Several comments become false and need mending. The file header speaks of "a pool of 20 stage nodes". The `spotNodes` summary mentions the `%20` used elsewhere. The `initHead` summary says the head hides only past the world's last stage. The in-method comment quotes `(level−2)%20`. The `ShowHand` and `PlayHeadMove` summaries describe the modulo mapping. Each is rewritten to describe the offset from frist and the skip when there is no node.

Nothing public changes shape. `ShowHand`, `ShowNextStart`, `updateMapShow` and `initStarAward` keep their signatures. `instObj`, `mask` and the static cooldown accessors are untouched, so the callers that toggle the controller, mask input around the new-gift panel, or read `GetRewardCooldownTime` in tests behave as before. The pool stays private, so switching it from array to list is internal.

A test should pin down the mapping. For a world with frist 41, last 65 and 25 points, stage 41 gives slot 0 and stage 62 gives 21, where the old modulo gave 1. Stage 40 and stage 66 both give -1, and a stage inside the range without a point also gives -1. On the view side, a check should confirm that showing that world leaves 25 active nodes. It should also confirm that switching to a 20-point world keeps 25 pooled nodes with 5 hidden. Finally, it should confirm that a level-up to a world's first stage places the head on slot 0 before the slide.

@@ -1,6 +1,7 @@
 /*
  * Runs the main world-map screen. It binds menu buttons to sounds and panel-opening events, builds
- * the current world's map prefab with a pool of 20 stage nodes, places the player's head marker,
+ * the current world's map prefab with a pool of stage nodes that grows to the world's point count
+ * (a stage's node is its offset from the world's frist stage), places the player's head marker,
  * and refreshes the star-award, unlock and side-button state from UserModel and the manager
  * classes. Reset runs from Start, and from each later OnEnable; it rebuilds the map and then plays
  * pending resource effects. OnEnable and OnDisable add and remove EventDispatcher listeners, so
@@ -73,10 +74,12 @@
   private GameObject _map;
   private GameObject _head;
   /// <summary>
-  /// Fixed pool of 20 node objects. showMap creates them lazily and reuses them across worlds; the
-  /// slot is a stage's position within its world, hence the %20 used elsewhere.
-  /// </summary>
-  private GameObject[] spotNodes;
+  /// Pool of node objects, one slot per map point of the world on screen. showMap creates them
+  /// lazily and grows the pool when a world has more points than any world shown before; nodes
+  /// past the current world's point count are hidden and kept for reuse. A stage's slot is its
+  /// offset from its world's frist stage, as computed by GetNodeIndex.
+  /// </summary>
+  private List<GameObject> spotNodes;
   /// <summary>
   /// Passed to UnityAdsHelper for readiness and display, and passed again to UpdateUserRmb when
   /// rewarding.
@@ -112,7 +115,7 @@
   private void Awake()
 	{
     instObj = this;
-    spotNodes = new GameObject[20];
+    spotNodes = new List<GameObject>();
     nowAwards = new List<Starsaward>();
     
 		UIEventListener.Get(starsAward).onClick = OnStarsClick;
@@ -356,9 +359,13 @@
     if (GameController.SceneID == 9999) return;
     if (WorldMapDataManager.GetWorldMapByLevel(GameController.SceneID) != UserModel.currentWorldMap
     ) return;
-    int index = GameController.SceneID - WorldMapDataManager.GetData(UserModel.currentWorldMap).frist;
-    worldPosition = spotNodes[index].transform.localPosition;
-    localToWorldPosition(spotNodes[index]);
+    int index = GetNodeIndex(GameController.SceneID, UserModel.currentWorldMap);
+    GameObject node = GetSpotNode(index);
+    // A stage without a node (no map point for it) has no origin for the effect. Like the early
+    // returns above, this keeps the pending counters so a later rebuild can still play them.
+    if (node == null) return;
+    worldPosition = node.transform.localPosition;
+    localToWorldPosition(node);
     // Shifts the start point 10 units right of the node.
     worldPosition.x += 10;
     // Each pending SqliteManager counter above zero spawns its own effect and is then zeroed, so
@@ -561,9 +568,14 @@
     rightButton.SetActive( UserModel.currentWorldMap < UserModel.OpenWorldID);
 
     List<Vector3> points = MapPointDataManager.GetPointsByMap(UserModel.currentWorldMap);
-    // Nodes beyond points.Count are hidden, not destroyed, so they can be reused when another
-    // world has more points.
-    for(int i=0;i<spotNodes.Length;i++)
+    // The pool grows to the largest point count seen so far; new slots start empty and are filled
+    // by the loop below. Nodes beyond points.Count are hidden, not destroyed, so they can be reused
+    // when another world has more points.
+    while(spotNodes.Count < points.Count)
+    {
+      spotNodes.Add(null);
+    }
+    for(int i=0;i<spotNodes.Count;i++)
     {
     	if(i<points.Count)
     	{
@@ -629,8 +641,9 @@
   }
 	/// <summary>
 	/// Puts the head marker on the player's stage node in the world on screen. When
-	/// CanUnlock(OpenWorldID + 1) is true, the level is taken one lower. If that level is past this
-	/// world's last stage, the head is hidden and nothing else runs.
+	/// CanUnlock(OpenWorldID + 1) is true, the level is taken one lower. If that level is not a
+	/// stage of this world (before its frist or past its last) or has no map point, the head is
+	/// hidden and nothing else runs.
 	/// </summary>
 	private void initHead()
 	{
@@ -642,8 +655,8 @@
       level-=1;
     }
 
-    WorldMapData mapdata = WorldMapDataManager.GetData(UserModel.currentWorldMap);
-		if(level>mapdata.last)
+    int index = GetNodeIndex(level, UserModel.currentWorldMap);
+		if(index < 0)
     {
       if(_head!=null)
       {
@@ -665,42 +678,89 @@
     _head.transform.Find("movie").Find("headIcon").GetComponent<UISprite>().spriteName = UserModel.head;
 
 	   List<Vector3> points = MapPointDataManager.GetPointsByMap(UserModel.currentWorldMap);
-     int index;
-      // On a level-up (outside the unlock case), the head starts one node back at (level−2)%20,
-      // input is masked, and PlayHeadMove slides it after 1.5 s. For example, level 23 starts at
-      // slot 1 and later moves to slot 2.
+      // On a level-up (outside the unlock case), the head starts one node back, input is masked,
+      // and PlayHeadMove slides it after 1.5 s. For example, in a world whose frist is 21, level
+      // 23 starts at slot 1 and later moves to slot 2. On the world's frist stage there is no
+      // earlier node in this world, so the head starts on its own node.
       if(GameController.isLevelUp && !isLockWorld)
       {
-        index =  (level-1-1)%20;
+        int previous = GetNodeIndex(level-1, UserModel.currentWorldMap);
+        if(previous >= 0)
+        {
+          index = previous;
+        }
         mask.SetActive(true);
         Invoke("PlayHeadMove", 1.5f);
       }
-      else
-      {
-          index = (level-1)%20;
-      }
       _head.transform.parent = nodeMap.transform;
     	// Sits 50 units above the node.
-    	Vector3 pos = new Vector3 (points [index].x, points [index].y + 50, points [index].z);
+    	Vector3 pos = GetHeadPosition(points, index);
       _head.transform.localPosition = pos;
       _head.transform.localScale = Vector3.one;
 
 	}
 
   /// <summary>
-  /// Uses the same level-to-slot mapping as initHead, so it needs the node for that slot to exist
-  /// in the pool.
+  /// Uses the same level-to-slot mapping as initHead, within the world on screen. When the level
+  /// is not a stage of that world or has no node, no hand is shown.
   /// </summary>
   public void ShowHand(int level){
-    int index = (level-1)%20;
-    spotNodes[index].transform.Find("btn_start").GetComponent<SelectMap>().ShowGuideHand(Vector3.zero,2f);
+    GameObject node = GetSpotNode(GetNodeIndex(level, UserModel.currentWorldMap));
+    if(node == null)
+    {
+      return;
+    }
+    node.transform.Find("btn_start").GetComponent<SelectMap>().ShowGuideHand(Vector3.zero,2f);
+  }
+
+  /// <summary>
+  /// Maps a stage number to its node slot in the given world: the offset from the world's frist
+  /// stage. Returns -1 when the stage lies outside the world's frist..last range or has no map
+  /// point, so callers never read a node or point that does not exist. For example, in a world
+  /// whose frist is 41 and last is 65, stage 62 gives slot 21 and stage 40 gives -1.
+  /// </summary>
+  private int GetNodeIndex(int level, int worldId)
+  {
+    WorldMapData data = WorldMapDataManager.GetData(worldId);
+    if(level < data.frist || level > data.last)
+    {
+      return -1;
+    }
+    int index = level - data.frist;
+    List<Vector3> points = MapPointDataManager.GetPointsByMap(worldId);
+    if(index >= points.Count)
+    {
+      return -1;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Returns the pooled node for a slot, or null for -1, for a slot past the pool, or for a slot
+  /// showMap has not filled yet.
+  /// </summary>
+  private GameObject GetSpotNode(int index)
+  {
+    if(index < 0 || index >= spotNodes.Count)
+    {
+      return null;
+    }
+    return spotNodes[index];
+  }
+
+  /// <summary>
+  /// The head marker sits 50 units above the map point of its slot.
+  /// </summary>
+  private Vector3 GetHeadPosition(List<Vector3> points, int index)
+  {
+    return new Vector3 (points [index].x, points [index].y + 50, points [index].z);
   }
 
   /// <summary>
   /// Invoked by name 1.5 s after a level-up. Lifts the mask and starts the head animation. Unless
-  /// the next world can unlock, it tweens the head over 1 s to the node for (level−1)%20. Except at
-  /// level 8 while connected, or at level 26, it masks input again and calls ShowNextStart after 1
-  /// s.
+  /// the next world can unlock, it tweens the head over 1 s to the level's node in the world on
+  /// screen; when the level has no node there, the head stays where it is. Except at level 8 while
+  /// connected, or at level 26, it masks input again and calls ShowNextStart after 1 s.
   /// </summary>
   void PlayHeadMove()
   {
@@ -714,10 +774,14 @@
     {
         return;
     }
-    int index = (level-1)%20;
-    List<Vector3> points = MapPointDataManager.GetPointsByMap(UserModel.currentWorldMap);
-    Vector3 pos = new Vector3 (points [index].x, points [index].y + 50, points [index].z);
-    TweenPosition.Begin(_head,1, pos);
+    int index = GetNodeIndex(level, UserModel.currentWorldMap);
+    // The world on screen may have changed during the 1.5 s wait; with no node for the level there
+    // is nothing to tween to, but the rest of the advance still runs.
+    if(index >= 0)
+    {
+      List<Vector3> points = MapPointDataManager.GetPointsByMap(UserModel.currentWorldMap);
+      TweenPosition.Begin(_head,1, GetHeadPosition(points, index));
+    }
     if((UserModel.level==8 && ClientSocket.inst.Connected)||UserModel.level == 26)
     {
         return;
